If the dropzone component is removed while its first-render setup is still running, the JavaScript side is never torn down: disposal sees an unfinished setup, skips the teardown, and the setup then completes for a component that is gone. Disposal should leave no live dropzone behind, whenever it happens. It may wait for a running setup, and setup failures must still surface from rendering as today.

The setup in OnAfterRenderAsync consists of two awaited calls, the script import and initDropzone, and `_initialized` becomes true only after both return. DisposeAsync reads that flag once, straight after setting `_disposed`. If the component is removed during either await, the flag is still false, so disposeDropzone is skipped. Nothing cancels the setup, however, because `_disposed` is tested only before the first await. The method resumes, finishes its work and sets `_initialized` when the disposal check has already passed. The existing comment treats a pending setup like a failed one, but a pending setup can still succeed.

Suppose disposal begins while initDropzone is pending. Today DisposeAsync finds `_initialized` false and makes no teardown call, then initDropzone returns, the flag turns true and no later disposal acts on it. With the new lines DisposeAsync awaits the setup first, finds `_initialized` true and calls disposeDropzone with the same GetId() value. Now suppose disposal begins during the script import. Today initDropzone is still called afterwards, and reading DotNetObjRef at that point creates a .NET reference that probably nobody releases, since disposal has most likely moved on. With the new lines the setup checks `_disposed` after the import and returns, so `_initialized` stays false and neither initDropzone nor disposeDropzone is called.

I considered letting the setup clean up after itself when it finds `_disposed` set at the end. That would call disposeDropzone through `js` at a time when DisposeAsync has probably disposed that object too, so the teardown itself could fail. Keeping the setup in a task that DisposeAsync can await puts the steps in a fixed order: the setup ends, then the teardown runs, then the remaining cleanup. Testing `_disposed` after the import is still worthwhile, because it avoids building a dropzone only to destroy it immediately.

A failed setup needs care, because awaiting the stored task in DisposeAsync would rethrow its exception there and stop the rest of the disposal. OnAfterRenderAsync awaits the same task, so the failure still propagates from rendering, and DisposeAsync can ignore its own copy. In that case `_initialized` remains false and disposeDropzone is not called, as today. The cost is that disposal now lasts as long as the pending setup calls. I accept that, since releasing things underneath a running call is what causes the problem. If the setup has already completed, or the first render never happened, there is nothing to wait for.

A test should use a fake JS layer whose calls complete on demand. Disposing during initDropzone should give exactly one disposeDropzone call with the same id, and only after initDropzone completes. Disposing during the import should give neither call. If initDropzone throws while disposal is waiting, DisposeAsync should not rethrow that exception, and OnAfterRenderAsync should still fail with it. Disposing after a completed setup should still call disposeDropzone once.

@@ -31,6 +31,8 @@
     private DotNetObjectReference<Dropzone> _dotNetObjRef;
     private bool _disposed;
     private bool _initialized;
+    // The setup started by the first render. DisposeAsync waits for it before tearing down.
+    private Task _setupTask;
     
     protected override async Task OnInitializedAsync()
     {
@@ -47,20 +49,42 @@
     {
         if (!_disposed & firstRender)
         {
-            await CommonJs.ImportJs("./_content/TalleRex.Core.WebPortal.Components/js/dropzone/dropzone.js",  "Dropzone");
-            // Reading DotNetObjRef here creates the .NET reference on first use.
-            await js.InnerInvokeVoidAsync("initDropzone", GetId(), UploadUrl, DeleteUrl, loc["DefaultMessage"].Value, 
-                AcceptedFiles, DotNetObjRef, loc["RemoveFile"].Value, loc["CancelUpload"].Value, ResponseIdUrlParameter);
-            // Set only after both JS calls return, so disposeDropzone is not called for a dropzone
-            // whose setup failed or was still pending.
-            _initialized = true;
+            _setupTask = SetupDropzoneAsync();
+            await _setupTask;
         }
         await base.OnAfterRenderAsync(firstRender);
+    }
+
+    private async Task SetupDropzoneAsync()
+    {
+        await CommonJs.ImportJs("./_content/TalleRex.Core.WebPortal.Components/js/dropzone/dropzone.js",  "Dropzone");
+        if (_disposed)
+        {
+            // Removed during the import: there is no dropzone yet, so none is created.
+            return;
+        }
+        // Reading DotNetObjRef here creates the .NET reference on first use.
+        await js.InnerInvokeVoidAsync("initDropzone", GetId(), UploadUrl, DeleteUrl, loc["DefaultMessage"].Value, 
+            AcceptedFiles, DotNetObjRef, loc["RemoveFile"].Value, loc["CancelUpload"].Value, ResponseIdUrlParameter);
+        // Set only after both JS calls return, so disposeDropzone is not called for a dropzone
+        // whose setup failed.
+        _initialized = true;
     }
 
     async ValueTask IAsyncDisposable.DisposeAsync()
     {
         _disposed = true;
+        if (_setupTask != null)
+        {
+            try
+            {
+                await _setupTask;
+            }
+            catch (Exception)
+            {
+                // OnAfterRenderAsync awaits the same task and surfaces the failure.
+            }
+        }
         if (_initialized)
         {
             await js.InnerInvokeVoidAsync("disposeDropzone", GetId());
